When gold runs short, the cannon multiplier panel drops the player to a lower multiplier and leaves them there. Once gold recovers, they have to open the panel and pick their old multiplier again, every time. We would like an option, off by default, that makes the panel remember the multiplier the player settled on and report it again when gold allows. It should not bounce up and down around the exact price, so the gold cushion needed before going back up should be adjustable. Other code should be able to read the remembered multiplier. With the option off, reported multipliers stay as today.

The automatic part of this panel only moves in one direction. At the end of UpdateSelectedCannonMulti it calls GetSuitableID with the current selected index and reports the result if it differs. The comment there gives the case: selected index 3 becomes unaffordable, index 2 is affordable, so 2 is reported. Once index 2 is the selection, the next evaluation begins at 2, and nothing in those lines remembers that 3 was ever chosen.

So the missing piece is a second index. The selected index says where the player is now, and I need another that says where the player wants to be. I call it _preferredID and start it at INVALIDEID, like its neighbour. It is kept up to date whether or not the option is on, so switching RestorePreferredMulti on during play works from the next evaluation onwards with whatever the player last chose.

The awkward point is that OnMultiButtonClicked serves two purposes today. It handles real clicks, and UpdateSelectedCannonMulti also calls it to report an automatic drop. If I simply recorded the preference there, every drop would overwrite the very choice I want to keep. I therefore separate the notification into a private ReportMulti, have the click path record the preference and then call it, and let the automatic path call ReportMulti directly.

Skipping the CheckIsMultiEnable guard on the automatic path needs a justification. The index comes from GetSuitableID, which by the header and the comment yields a usable item, with index 0 as its floor, or from the new GetRestoredID, which only returns a higher index after CheckIsMultiEnable has accepted it. A repeated check would probably never reject anything, so the handler receives the same multiplier in the falling case as it does now.

Clicks are not the only source of a choice. SetPlayerRoleMulti can place the player on a multiplier before anyone has touched a button, and a player who starts high and drops should also come back. I adopt the selected index as the preference there, but only when it is above the stored one. Automatic drops always land below the preference and automatic raises never go past it, so confirming either one leaves the preference alone.

I considered remembering the last automatically reported index and treating any other incoming value as a fresh choice. That breaks if confirmations arrive late: two drops in a row followed by the confirmation of the first would look like a deliberate choice of the first. Comparing against the stored preference needs no such bookkeeping and does not care how many confirmations are outstanding or in which order they come.

That rule has a cost. If other code lowers the multiplier through SetPlayerRoleMulti without a click, the panel does not take it as a wish, and with the option on it later goes back up. Also, a late confirmation of a higher multiplier that arrives after a click on a lower one raises the preference again. Both only matter with the option on, and the first is stated in a comment next to the comparison.

Returning as soon as the preferred item is affordable would be the obvious choice, and it would behave badly. Right at the price, a single use drops the player again, the next small win raises them, and the handler is called at each swing. So going up needs more than staying up: GetRestoredID requires gold for RestoreReserve times the item's cost, with a default of 10. The default is a judgement call, and being a public field it can be tuned.

Take multipliers 1, 2, 3 and 5 at indexes 0 to 3, a cannon multiplier of 100, and the player on 5. Gold falls to 450. A use of 5 costs 500 and a use of 3 costs 300, so, assuming CheckIsMultiEnable compares the same product with gold, index 2 is suitable and 3 is reported. Gold then climbs to 5000. Under the present lines the search starts at index 2, finds it usable and reports nothing, so the player stays on 3.

With the option on and the default reserve, the same sequence differs only in its last step. The preference is still index 3. At 4000 gold the requirement of 10 times 5 times 100, which is 5000, is not met, so nothing is reported. At 5000 it is met exactly, since the comparison is less than or equal, and 5 is reported. A player who has dropped to 1 and recovers to 2000 gets 2 in between, because 3 would need 3000.

The loop in GetRestoredID runs from the preference down to just above the suitable index, and this covers the edge cases. With no preference it does not run at all and the suitable index comes back. If the player deliberately picks something lower, the preference sits at or below the selection and there is again nothing to raise. A locked item on the way is skipped as long as CheckIsMultiEnable refuses it, which the comment on clicks says it does. A reserve below 1 cannot raise to an unaffordable item for the same reason.

I cast the reserve to long before multiplying, because reserve times multiplier times cannon multiplier grows much faster than a single cost and Gold is a long already. As with drops today, a raise is reported on each evaluation until SetPlayerRoleMulti moves the selection. I leave that alone, because suppressing repeats would lose the raise if the first report goes unanswered. The comment saying index 0 is reported with no selection needs qualifying, since a click awaiting its confirmation can now win there when the option is on.

Callers are otherwise unaffected. I know that DialogFactory refers to ExcessCannonMulti by name, and neither the class name nor any existing public signature changes. PreferredMulti follows the convention that 0 means no multiplier, so a caller that wants to show what the player will return to can test for that value. How the handler's subscribers react to an upward report still has to be checked, but they receive a multiplier value just as they do for a click.

Tests should pin the sequence above with the option off, where 5000 gold yields no report, and on, where 4000 yields none and 5000 yields 5. They should also confirm the drop to 3 and check that PreferredMulti still reads 5, then click 3 and check that it reads 3 and that plentiful gold no longer raises anything. A last case covers a start through SetPlayerRoleMulti alone, without any click, to show that this choice is remembered too.

@@ -3,8 +3,10 @@
  * gold and the energy cannon's multiplier. Init locks or enables items from the role's list.
  * Changes to Gold or CurrentEnergyCannon re-run UpdateSelectedCannonMulti, which marks affordable
  * items Enable and the rest Disable. If the selection is no longer usable, it reports the nearest
- * lower usable multiplier through SelectedChangedHandler. SetPlayerRoleMulti moves the Selected
- * mark, and Update hides the panel when a press lands elsewhere.
+ * lower usable multiplier through SelectedChangedHandler. With RestorePreferredMulti set, it also
+ * reports a higher multiplier again, up to the one the player settled on, once gold covers
+ * RestoreReserve uses of it. SetPlayerRoleMulti moves the Selected mark, and Update hides the
+ * panel when a press lands elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,39 @@
     /// Index into CannonMultis of the selected item, or -1 before any multiplier has been matched.
     /// </summary>
     private int _currentSelectedID = INVALIDEID;
+    /// <summary>
+    /// When set, the panel goes back up towards the preferred multiplier after gold has recovered.
+    /// When not set, only drops to a lower multiplier are automatic.
+    /// </summary>
+    public bool RestorePreferredMulti = false;
+    /// <summary>
+    /// How many uses of a higher multiplier gold must cover before the panel goes back up to it.
+    /// Larger values keep the selection from bouncing when gold hovers around the price.
+    /// </summary>
+    public int RestoreReserve = 10;
+    /// <summary>
+    /// Index into CannonMultis of the item the player settled on, or -1 before there is one.
+    /// Automatic drops do not change it.
+    /// </summary>
+    private int _preferredID = INVALIDEID;
 
     public void OnMultiButtonClicked(int id)
     {
         // Clicks on locked or unaffordable items are ignored. The handler receives the multiplier
         // value, not the index, and the selected index changes only through SetPlayerRoleMulti.
+        // An accepted click also becomes the preferred item, even if it is lower than before.
         if (!CheckIsMultiEnable(id))
         {
             return;
         }
+        _preferredID = id;
+        ReportMulti(id);
+    }
+
+    private void ReportMulti(int id)
+    {
+        // Shared by clicks and automatic changes. It leaves the preferred item alone, so that an
+        // automatic drop does not overwrite the player's choice.
         if (SelectedChangedHandler != null)
         {
             SelectedChangedHandler(CannonMultis[id].Multi);
@@ -56,6 +82,12 @@
         if (_currentSelectedID != INVALIDEID)
         {
             CannonMultis[_currentSelectedID].Status = ExcessCannonMultiItem.StatusEnum.Selected;
+            // Automatic changes never go above the preferred item, so a higher selection is a new
+            // choice. A lower one may only confirm a drop and is not taken as a preference.
+            if (_currentSelectedID > _preferredID)
+            {
+                _preferredID = _currentSelectedID;
+            }
         }
     }
 
@@ -112,6 +144,25 @@
         return result;
     }
 
+    private int GetRestoredID(int suitableID)
+    {
+        // Walks down from the preferred item and returns the first usable one above suitableID
+        // whose cost gold covers RestoreReserve times. If there is none, suitableID is returned.
+        // Multi 5 with a cannon multiplier of 100 and a reserve of 10 needs at least 5000 gold.
+        for (int i = _preferredID; i > suitableID; i--)
+        {
+            if (!CheckIsMultiEnable(i))
+            {
+                continue;
+            }
+            if ((long)RestoreReserve * CannonMultis[i].Multi * ConfigManager.GetCannonMulti(CurrentEnergyCannon) <= Gold)
+            {
+                return i;
+            }
+        }
+        return suitableID;
+    }
+
     private void UpdateSelectedCannonMulti()
     {
         // Locked items keep Lock. Affordable items become Enable unless already Selected, and
@@ -137,10 +188,16 @@
         }
         int suitableID = GetSuitableID(_currentSelectedID);
         // If selected index 3 becomes unaffordable but 2 is affordable, GetSuitableID returns 2
-        // and its multiplier is reported. With no selection yet, index 0 is reported.
+        // and its multiplier is reported. With no selection yet, index 0 is reported, unless a
+        // preferred item can be restored.
+        if (RestorePreferredMulti)
+        {
+            // If 3 is still preferred and gold has recovered well enough, 2 is raised to 3 again.
+            suitableID = GetRestoredID(suitableID);
+        }
         if (suitableID != _currentSelectedID)
         {
-            OnMultiButtonClicked(suitableID);
+            ReportMulti(suitableID);
         }
     }
 
@@ -154,6 +211,22 @@
                 return 0;
             }
             return CannonMultis[_currentSelectedID].Multi;
+        }
+    }
+
+    /// <summary>
+    /// Multiplier the player settled on, which the panel returns to if RestorePreferredMulti is set.
+    /// </summary>
+    public int PreferredMulti
+    {
+        get
+        {
+            if (_preferredID == INVALIDEID)
+            {
+                // 0 means no multiplier has been chosen yet.
+                return 0;
+            }
+            return CannonMultis[_preferredID].Multi;
         }
     }
 
